Calling Resume on a playback session that is already playing throws away the time played since its last anchor, so the position jumps backwards. Resuming a playing session should leave its position where it is, even if it has already run to the end of the table. Resuming after a pause must still continue from the paused point. Pausing, resuming and changing the rate should not lose playback time.

Resume sets AnchorTimeUtc to the current time and clears IsPaused, but never touches AnchorOffsetSeconds. That is right after Pause, which has just stored the position in the offset. On a session that is already playing, though, the offset still holds the position from the previous anchor, and everything played since then exists only as the distance between AnchorTimeUtc and now. Moving the anchor erases that distance, so the session falls back to the old offset.

Take a session with offset 10, rate 2 and an anchor five seconds old. Its position is 10 plus 5 times 2, so 20, assuming the table is longer than that. A redundant Resume today leaves offset 10 with a fresh anchor, and the next read gives about 10. With the new lines the offset becomes 20 before the anchor moves, and the next read gives about 20. For a paused session with offset 10 both versions continue from 10, because the elapsed-time branch only runs when IsPaused is false.

I could have Resume return early when the session is not paused, and that would cure the jump. I prefer to have it do what Pause and SetPlaybackRate already do, which is to fold the current position into the offset and then restart the clock. The three methods then share one rule in one private helper, and Resume no longer relies on what the previous call happened to be. The order matters: the position has to be worked out while IsPaused and PlaybackRate still have their old values, so the helper runs before either is assigned.

Sharing that step also lets me close a smaller gap. SetPlaybackRate reads the clock once while computing the position and again for AnchorTimeUtc, and whatever passes between the two readings is never played. With a gap of 1 ms at rate 2, that is 2 ms of table time per call. It is tiny, but it always goes the same way, so repeated rate changes add it up. The position calculation therefore accepts the instant to evaluate at, and the helper uses that same instant as the new anchor. The one-argument form stays for plain reads and simply passes the current time.

CompressorInstanceViewModel keeps one coordinator and creates its session through it. Whether it ever calls Resume on a playing session still has to be checked, as does whether anything counts on that call to rewind a finished table; Reset is the method for going back to the start. A test can set AnchorTimeUtc a few seconds into the past, call Resume without a prior Pause, and assert that the position from GetFrame has not dropped. A second should move the anchor back on a paused session and confirm that Resume still continues from the stored offset, and a third should check that a rate change keeps the position reached under the old rate.

@@ -53,19 +53,19 @@
     public void Pause(CsvPlaybackSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        session.AnchorOffsetSeconds = GetCurrentTimeSeconds(session);
-        session.AnchorTimeUtc = DateTime.UtcNow;
+        ReanchorAtCurrentPosition(session);
         session.IsPaused = true;
     }
 
     /// <summary>
-    /// Keeps the offset stored by Pause and moves the anchor to now, so time spent paused is not
-    /// counted.
+    /// Continues from the current position. For a paused session that is the offset stored by
+    /// Pause, so time spent paused is not counted. A session that is already playing keeps the
+    /// position it has reached.
     /// </summary>
     public void Resume(CsvPlaybackSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        session.AnchorTimeUtc = DateTime.UtcNow;
+        ReanchorAtCurrentPosition(session);
         session.IsPaused = false;
     }
 
@@ -89,9 +89,7 @@
     public void SetPlaybackRate(CsvPlaybackSession session, double playbackRate)
     {
         ArgumentNullException.ThrowIfNull(session);
-        var currentTime = GetCurrentTimeSeconds(session);
-        session.AnchorOffsetSeconds = currentTime;
-        session.AnchorTimeUtc = DateTime.UtcNow;
+        ReanchorAtCurrentPosition(session);
         session.PlaybackRate = playbackRate <= 0 ? 1.0 : playbackRate;
     }
 
@@ -124,7 +122,24 @@
         };
     }
 
+    /// <summary>
+    /// Moves the anchor to now without moving the position. Must run before the pause state or
+    /// rate changes, because the position depends on both.
+    /// </summary>
+    private void ReanchorAtCurrentPosition(CsvPlaybackSession session)
+    {
+        // One clock reading serves both fields, so no time is lost between them.
+        var nowUtc = DateTime.UtcNow;
+        session.AnchorOffsetSeconds = GetCurrentTimeSeconds(session, nowUtc);
+        session.AnchorTimeUtc = nowUtc;
+    }
+
     private double GetCurrentTimeSeconds(CsvPlaybackSession session)
+    {
+        return GetCurrentTimeSeconds(session, DateTime.UtcNow);
+    }
+
+    private double GetCurrentTimeSeconds(CsvPlaybackSession session, DateTime nowUtc)
     {
         var total = session.Snapshot.Table.Metadata.TotalDurationSeconds;
         // A zero or negative duration pins playback at 0, which also avoids a modulo by zero
@@ -135,7 +150,7 @@
         var t = session.AnchorOffsetSeconds;
         if (!session.IsPaused)
         {
-            var elapsedReal = (DateTime.UtcNow - session.AnchorTimeUtc).TotalSeconds;
+            var elapsedReal = (nowUtc - session.AnchorTimeUtc).TotalSeconds;
             var advanced = elapsedReal * session.PlaybackRate;
             t += advanced;
         }
